The Iec21 tests write a value in a programming session and read it back in that same session. Nothing checks that a later data readout from the same meter reports the written value. A bug where programming-mode writes never reach readout mode would pass unnoticed. Please add a test in which a value written through a programming session shows up, with its unit, in the next readout.

The programming test writes " 32.7.0(231.0*V)" and then reads "32.7.0()" back. The reply it expects is STX + "32.7.0(231.0*V)" + ETX. That only shows the round trip inside one session. The readout test uses a fresh Iec21Meter, and its group list shows "32.7.0(229.8*V)" at position 2. So no test links the two modes. If the library's write, or the way it frames the write, stops reaching the meter's table, and the meter still echoes something plausible in the same session, the suite stays green.

The new test creates its own Iec21Meter and keeps it under one MeterHost.Serial for both steps. The wrong-password test already runs two ProgBegin attempts under a single host, so one host can probably serve more than one session. The test logs in with "00000000" and writes "32.7.0(231.0*V)" without a leading space, because the space case is already covered. It then calls ProgEnd and checks that the port is closed, which the library does itself. Finally it runs DataReadout on the same meter. I stay with 32.7.0 and do not use C.90.1 from the block write. That is because only the first three readout groups are pinned by the existing asserts: 0.0.0, 1.8.0 and 32.7.0. I don't want to depend on what the fourth line holds.

I also considered folding this check into the existing programming test. That test already ends with ProgEnd and a closed-port assertion. But it changes several identifiers, including the C.90.1 block write and an execute. A readout appended there would mix several effects. It would also overload a test whose name promises a session, not a readout. A separate test keeps each failure easy to read.

With a fresh meter, the readout today gives dm.GetGroup(2) = "32.7.0(229.8*V)" and dm.GetValue(2) = "229.8". After the write, the new test expects "32.7.0(231.0*V)", a value of "231.0" and a unit of "V". The count must still be 4, so the write replaces the line and does not append a duplicate. The untouched energy line must keep "012345.6" at index 1, which catches a write that lands on the wrong row. This assumes Iec21Meter keeps its values in its Table across sessions. The empty-table test clearing meter.Table suggests it probably does.

The test leaves m_iec with its default timeout and display settings and uses its own meter, so it does not disturb the other tests. Each test gets a fresh m_iec anyway. The file's header comment lists what is covered, so it also needs to mention a write that shows up in a later readout.

@@ -1,7 +1,8 @@
 /*
  * Tests RSIEC62056_21 over the fixture's pty against an Iec21Meter. Covered are readout mode
- * parsed into RSDataMsg, a programming session with read, write, block write and execute, the
- * OnComm trace, the failure paths, and ShowConfig. The constructor subscribes OnComm on each new
+ * parsed into RSDataMsg, a programming session with read, write, block write and execute, a
+ * written value showing up in the next readout, the OnComm trace, the failure paths, and
+ * ShowConfig. The constructor subscribes OnComm on each new
  * instance, and m_comm records every traced message with its direction. Dispose closes the port,
  * while several tests assert that the library has already closed it after a readout, a failed
  * ProgBegin or ProgEnd.
@@ -171,6 +172,32 @@
         }
 
         [Fact]
+        public void WrittenValueAppearsInTheNextReadout()
+        {
+            string msg = "";
+            Iec21Meter meter = new Iec21Meter();
+            using (MeterHost.Serial(m_pty.Meter, meter))
+            {
+                m_iec.Password = "00000000";
+                Assert.True(m_iec.ProgBegin());
+                Assert.True(m_iec.ProgWrite("32.7.0(231.0*V)"));
+                m_iec.ProgEnd();
+                Assert.False(m_iec.Serial.IsOpen);
+                // The same meter answers the readout, which now carries the written voltage.
+                Assert.True(m_iec.DataReadout(ref msg));
+            }
+
+            RSDataMsg dm = m_iec.PickDataMsg(msg);
+            // The write replaces the 32.7.0 line at index 2 rather than adding another group.
+            Assert.Equal(4, dm.GetCount());
+            Assert.Equal("32.7.0(231.0*V)", dm.GetGroup(2));
+            Assert.Equal("231.0", dm.GetValue(2));
+            Assert.Equal("V", dm.GetUnit(2));
+            // The energy line was not written and keeps its value.
+            Assert.Equal("012345.6", dm.GetValue(1));
+        }
+
+        [Fact]
         public void ShowConfigShowsTheComponentInTheGrid()
         {
             object shown = null;
